The family preview reader gives up too easily. If the first type of a family has no preview image, the family gets no picture, even when its other types have one. Worse, if reading one family's preview throws, the whole loop stops. Every family after it then goes missing from both the previews and the present set. The settings page would then show loaded families as absent. Each family should get a preview from any of its types, and one bad family should not hide the rest.

Today `ReadAsync` collects every `FamilySymbol` whose `FamilyName` is in the wanted list and groups them by family name. For each group it adds the key to `Present`, then calls `GetPreviewImage` on `g.First()` only. All of this sits inside one `try` whose `catch` logs a warning and then falls through to the dispatch of the result. Two things follow from that. A family whose first type has no preview never gets an image, whatever its other types hold. And any exception from `GetPreviewImage` or `GdiInterop.ToBitmapSource` ends the whole `foreach`. The result still goes back with `HasDocument` true, but it is missing every family that would have come later.

Here is an example. Family "Chair" has type A, whose preview comes back null, and type B, which has a preview. Today `Previews` has no "Chair" entry. Now take families "Desk" and "Lamp", in that collector order, where reading Desk's preview throws. Today `Present` holds only "Desk", and "Lamp" is neither present nor previewed. The settings view model probably reads a missing `Present` entry as "not loaded in this document", so the user is told something false. With the new lines, "Chair" gets B's image. "Desk" is present without a preview, and "Lamp" is handled normally.

I will move the per-family preview work into a private helper that walks the types of one group in collector order. Each type gets its own `try`. A null bitmap, or one with zero width or height, is skipped. A thrown exception is logged through `LogService.Warning` and skipped. The first usable converted image is returned, and null comes back if no type yields one. The loop body then only adds the key to `Present` and stores the preview if there is one. Because `Present.Add` runs before the helper, and the helper never throws, a family whose preview fails is still reported as present. The outer `try` stays where it is, so a failure in the collector itself behaves as before: the result goes back with whatever it has.

I could wrap only the existing `g.First()` call in its own try inside the loop. That would fix the abort but leave families whose first type has no image blank. The thing the reader exists to produce is a picture per family, so trying every type is the real gain. A separate helper also keeps the `using` bitmap scoped to one attempt, so each GDI bitmap is disposed before the next type is tried. I keep the 128 by 128 size and the log prefix as they are. I keep the warning call in the same one-argument shape the file already uses and fold the family and type name into the message text.

Callers see no signature change. `Result` keeps its members, `KeyFor` is untouched, and the callback still runs on the WPF dispatcher. The difference callers notice is that more families appear in `Previews` and `Present` than before, never fewer. The class summary needs a sentence about the fallback and the per-family isolation so it stays true.

A test should pin down three things. A family whose first type returns null but whose second returns an image ends up in `Previews`. A family whose preview throws is still in `Present` while later families are still read. A family with no usable preview on any type is present but has no `Previews` entry. Each thrown preview should produce one warning, not abort the batch.

@@ -11,6 +11,8 @@
 /// <summary>
 /// Reads, on the Revit thread, the preview image of each named family type in the active
 /// document and which of the names the document holds; hands the result back on the WPF thread.
+/// A family whose first type has no preview falls back to its other types, and a family whose
+/// preview cannot be read is still reported as present without stopping the others.
 /// </summary>
 public static class FamilyPreviewReader
 {
@@ -44,8 +46,8 @@
                     foreach (var g in symbols)
                     {
                         result.Present.Add(g.Key);
-                        using var bmp = g.First().GetPreviewImage(new System.Drawing.Size(128, 128));
-                        if (bmp != null) result.Previews[g.Key] = GdiInterop.ToBitmapSource(bmp);
+                        var preview = FirstPreview(g.Key, g);
+                        if (preview != null) result.Previews[g.Key] = preview;
                     }
                 }
             }
@@ -53,4 +55,27 @@
             RevitContextService.WpfDispatch.BeginInvoke(() => onDone?.Invoke(result));
         });
     }
+
+    /// <summary>
+    /// Preview of the first type in a family that yields a usable image; a type whose preview
+    /// throws or comes back empty is skipped so the remaining types still get a chance.
+    /// </summary>
+    private static ImageSource FirstPreview(string familyName, IEnumerable<FamilySymbol> types)
+    {
+        foreach (var symbol in types)
+        {
+            try
+            {
+                using var bmp = symbol.GetPreviewImage(new System.Drawing.Size(128, 128));
+                if (bmp == null || bmp.Width == 0 || bmp.Height == 0) continue;
+                var source = GdiInterop.ToBitmapSource(bmp);
+                if (source != null) return source;
+            }
+            catch (Exception ex)
+            {
+                LogService.Warning("FamilyPreviewReader: {Message}", $"{familyName} / {symbol.Name}: {ex.Message}");
+            }
+        }
+        return null;
+    }
 }
